When several staff hirings finish in the same check, the game state is saved once for each of them, although one save after the last would cover them all. Let designers opt in to a single save per check, leaving default behaviour unchanged.

UpdateStaffStatus walks the instances that are still being hired, and whenever UpdateHiringStatus returns true it pushes GEVENT_STAFF_HIRING_COMPLETE and immediately calls Game.SaveGameState. The save sits inside the loop, so its count follows the number of completions. The existing comment already admits that two hirings finishing in one tick save twice. Each save probably writes the whole state, which makes every save but the last in a check redundant, and this matters most when many hirings come due together.

I want this as a serialized switch beside m_UpdateDelay, off by default, rather than simply moving the save out of the loop. Moving it for everyone would change the order of events and saves: today the first completion is saved before the second instance is even updated, and a listener may lean on that. The event stays per completion in both modes, since listeners probably count or react to each one. Raising m_UpdateDelay would not help, because it only groups more completions into a single check.

With two hirings finishing in one check, the present sequence is event, save, event, save. With the switch off it stays exactly that; with it on it becomes event, event, save. With one completion both modes give event, save, and with none neither mode saves. The deferred save runs after the list goes back to ListPool, and only if something completed, so an idle check still costs no save.

The price of the deferred mode is that an exception thrown partway through the loop, by an event listener for instance, skips the save for completions already handled in that check. That is another reason to keep it opt-in. The header comment describes a save for each finished instance, so it has to mention both modes. A test should pin the number and order of events and saves for zero, one and two completions with the switch off and on.

@@ -1,7 +1,8 @@
 /*
  * StaffImpl is the IStaff service. IncreaseWeekFor calls DecrementWeek on every hired staff
  * instance. While the service is enabled, a coroutine checks each instance still being hired every
- * m_UpdateDelay seconds, then pushes a completion event and saves for each one that finishes.
+ * m_UpdateDelay seconds, then pushes a completion event for each one that finishes. It saves after
+ * each completion, or once per check when m_SaveOncePerCheck is set.
  * UnityStaff ties the service to a component's lifetime: on enable it registers the service with
  * Staff and starts the loop, and on disable it undoes both.
  */
@@ -85,22 +86,35 @@
 
 			List<StaffInstance>		staffAtHomeList = ListPool<StaffInstance>.Get();
 			playerProfile.inventory.GetStaffInstances(DataModel.StaffInstance.Status.HiringInProcess, staffAtHomeList);
+			bool	isSavePending = false;
 			for (int i = 0; i < staffAtHomeList.Count; ++i)
 			{
 				if (staffAtHomeList[i] != null)
 				{
-					// Each completion pushes its own event and save, so two hirings that finish in
-					// the same tick save twice.
+					// Each completion pushes its own event. It also saves at once, so two hirings that
+					// finish in the same tick save twice, unless m_SaveOncePerCheck defers the save.
 					bool isComplete = staffAtHomeList[i].UpdateHiringStatus();
 
 					if (isComplete)
 					{
 						GlobalEvents.PushEvent<bool>(GlobalEventsIds.GEVENT_STAFF_HIRING_COMPLETE, isComplete);
-						Game.SaveGameState();
+						if (m_SaveOncePerCheck)
+						{
+							isSavePending = true;
+						}
+						else
+						{
+							Game.SaveGameState();
+						}
 					}
 				}
 			}
 			ListPool<StaffInstance>.Release(staffAtHomeList);
+
+			if (isSavePending)
+			{
+				Game.SaveGameState();
+			}
 		}
 
 		private IEnumerator			UpdateCoroutine()
@@ -119,6 +133,10 @@
 
 		[SerializeField]
 		private float				m_UpdateDelay = 1;
+
+		// When set, hirings that finish in the same check share one save after the last of them.
+		[SerializeField]
+		private bool				m_SaveOncePerCheck = false;
 	}
 
 
